The active staff list for a site (the employee job assignments loaded for the institution page) fails completely when any employee has more than one row in HSNYDolgozo or HSNYDolgozoView. The name, spoiled and active values are each fetched with a scalar subquery, so a second row makes SQL Server reject the whole query and the page cannot load any assignment for that site. The list should load even in that case. An employee with at least one valid (not spoiled, active) record should appear once per assignment. Employees with no valid record should stay hidden.

The query selects from HSNYDolgozoMunkakorData filtered by TelephelyID. It fetches three values per row with correlated scalar subqueries: DolgozoNev from HSNYDolgozoView, and rontott and aktiv from HSNYDolgozo. The outer query then keeps only rows with rontott=0 AND aktiv = 1. The comment at that filter already admits the weakness: each subquery must return at most one row, or SQL Server raises an error. That is not a theoretical concern. A flag like rontott suggests records can be marked spoiled and entered again, so two HSNYDolgozo rows for the same DolgozoID are probably possible. When that happens, Fill throws and the caller gets no list at all for the site, not just a missing employee.

Take an example. DolgozoID 17 has two HSNYDolgozo rows, one with rontott=1, aktiv=0 and one with rontott=0, aktiv=1. Today the rontott subquery returns two values and the statement fails with the "subquery returned more than 1 value" error. DolgozoID 18 has a single row with rontott=1. Today it is filtered out, and it should stay filtered out.

The obvious alternative is a plain JOIN to HSNYDolgozo and HSNYDolgozoView. It would not error, but it would multiply rows. An employee with two valid HSNYDolgozo rows would have each assignment appear twice. The constructor then sets DTdataTable.PrimaryKey to the ID column, so duplicate IDs would break that too. The fix has to keep exactly one output row per HSNYDolgozoMunkakorData row. OUTER APPLY with TOP 1 does that. It returns at most one row per assignment and still yields NULLs when nothing matches. That preserves today's rule that employees with no HSNYDolgozo row get NULL and are dropped by the outer filter.

Which row TOP 1 picks matters for HSNYDolgozo. I order by a CASE that ranks a row with rontott = 0 AND aktiv = 1 first, and every other row after it. So an employee is kept exactly when at least one of their records is valid. Ties among valid rows are harmless, because every kept row then carries rontott 0 and aktiv 1. Ties among invalid rows are also harmless, because the employee is excluded either way. A NULL rontott or aktiv falls into the ELSE branch and fails the outer filter, as it does now. I also fetch rontott and aktiv from the same record in one apply. Three separate subqueries could otherwise mix values from different rows.

For the name, TOP 1 ordered by DolgozoNev makes the result deterministic if the view ever returns duplicates. The outer ORDER BY DolgozoNev keeps working because the derived column keeps its name. The output columns keep their names and order: DolgozoNev, rontott, aktiv, MunkakorNev, MunkarendNev. They also keep their types, since they come straight from the source columns. The caller builds the object with the same constructor and keeps it in Session, so nothing there changes.

The apply aliases are HD and DV, so I qualify the MunkakorID in the CASE as D.MunkakorID. That makes the reference unambiguous and avoids accidental binding if either source ever gains a MunkakorID column. The CASE branches built from the five Szoveg tables and the Munkarend CASE stay as they are. The comment at the outer filter has to change, because the claim that subqueries must return at most one row will no longer be true. I rewrite it to describe the new rule.

Under the new query, employee 17 appears once per assignment, with rontott 0 and aktiv 1 and the name from the view. Employee 18 is still excluded. An employee with a single valid row behaves exactly as before, and an employee with no HSNYDolgozo row is still dropped.

A test should cover four cases. A site with one employee having both a spoiled and a valid HSNYDolgozo row loads without error and yields one row per assignment. An employee with only invalid rows is absent. An employee missing from HSNYDolgozo is absent. The table's primary key on ID is accepted, which proves no duplicates are produced.

@@ -20,10 +20,12 @@
             
             StringBuilder SQL = new StringBuilder();
             SQL.Append("SELECT * FROM (SELECT D.ID,D.Munkarend,D.DolgozoID,D.MunkakorID,D.MunkaorakSzama,D.TelephelyID,");
-            SQL.Append("(select DolgozoNev from HSNYDolgozoView HD where HD.DolgozoID = D.DolgozoID) AS DolgozoNev,");
-            SQL.Append("(SELECT rontott FROM HSNYDolgozo HD WHERE HD.DolgozoID = D.DolgozoID) AS rontott,");
-            SQL.Append("(SELECT aktiv FROM HSNYDolgozo HD WHERE HD.DolgozoID = D.DolgozoID) AS aktiv,");
-            SQL.Append("(CASE MunkakorID");
+            // DolgozoNev, rontott and aktiv come from the OUTER APPLY sources below (DV and HD),
+            // so extra rows in HSNYDolgozo or HSNYDolgozoView cannot break the query.
+            SQL.Append("DV.DolgozoNev AS DolgozoNev,");
+            SQL.Append("HD.rontott AS rontott,");
+            SQL.Append("HD.aktiv AS aktiv,");
+            SQL.Append("(CASE D.MunkakorID");
            
             // The five Szoveg tables are merged into one CASE, with column 1 as the stored
             // MunkakorID code and column 0 as the label. If a code appears in more than one table,
@@ -53,10 +55,18 @@
             // There is no ELSE, so a Munkarend outside 1–3 gives NULL.
             SQL.Append("(CASE D.Munkarend WHEN 1 THEN 'Napi' WHEN 2 THEN 'Heti' WHEN 3 THEN 'Havi' END) AS MunkarendNev");
             SQL.Append(" FROM HSNYDolgozoMunkakorData D");
+            // At most one row per assignment, so the ID primary key stays unique.
+            SQL.Append(" OUTER APPLY (SELECT TOP 1 V.DolgozoNev FROM HSNYDolgozoView V");
+            SQL.Append(" WHERE V.DolgozoID = D.DolgozoID ORDER BY V.DolgozoNev) DV");
+            // rontott and aktiv are taken from the same record; a valid (not spoiled, active)
+            // record is preferred when the employee has several.
+            SQL.Append(" OUTER APPLY (SELECT TOP 1 H.rontott, H.aktiv FROM HSNYDolgozo H");
+            SQL.Append(" WHERE H.DolgozoID = D.DolgozoID");
+            SQL.Append(" ORDER BY CASE WHEN H.rontott = 0 AND H.aktiv = 1 THEN 0 ELSE 1 END) HD");
             SQL.Append(" WHERE D.TelephelyID = "+ id.ToString());
             // The filter sits in the outer query because rontott and aktiv are computed columns.
-            // Employees with no HSNYDolgozo row get NULL here and are dropped. Each subquery must
-            // return at most one row, or SQL Server raises an error.
+            // Employees with no HSNYDolgozo row get NULL here and are dropped. An employee with
+            // several HSNYDolgozo rows is kept when at least one of them is valid.
             SQL.Append(") aa WHERE rontott=0 AND aktiv = 1");
             SQL.Append(" ORDER BY DolgozoNev");
 
